Exercise categories stay in the old language after the preferred language changes. Once a list is held in memory, every local read returns it, whichever language is wanted now. The list should belong to the language it was loaded for: after a switch, a local read loads the new language, and categories from the old one are never handed back as the result. Mechanic types, force types and exercise categories should all settle on one language per call, and their "cache key not found" messages should name the language that was looked up, not always the device culture.

The three list methods all answer in a language. Each takes the preferred language code when it is not blank and otherwise falls back to the culture's two-letter name in lower case, then passes that to CacheFromAzure or CacheFromLocal. Mechanic types and force types collect the answer in a local list, so every call starts from nothing. Exercise categories differ: their result goes into CacheExerciseCategories, and the local branch looks there first.

That first look is the cause of the problem. The local branch checks only that CacheExerciseCategories has items and returns it at once, before the language is even worked out. Nothing records which language those items came from. After one successful load, a later change of preferred language has no effect on local reads unless a sync brings items or some other code resets the member, and whether any other code does still has to be checked.

Take a preferred code of "de" and a first local read. The member is empty, so CacheFromLocal is asked for "de" and the German list is kept. The user then picks "fr". Under the present lines the next local read finds a filled member and returns the German list, and "fr" never reaches CacheFromLocal. Under the new lines the call settles on "fr", sees that the held list is the one loaded for "de", and asks CacheFromLocal for "fr".

The effect reaches beyond direct readers of the list. The exercise model creates a fresh WorkoutDBbase and awaits GetExerciseCategoryAsync for its category, and that lookup probably goes through the same local path. A fresh object does not help if the member is shared between instances, as its comment says, so a category name on an exercise can stay in the old language too.

I want to remember the language next to the list, not clear the member when the language changes. Clearing would need a hook wherever the setting is written, or would mean nulling a shared member that other code may be reading during the load. Remembering it lets this class decide at the moment of reading, and the old list stays where it is until a new one has actually arrived.

A language string alone is not quite enough, because the member may also be assigned from elsewhere. So I keep a reference to the last list this class stored together with its code. The held list counts as stale only when it is that very list and the codes differ. A list of unknown origin is still returned as it is today. That leaves such a list unprotected against a switch, but it avoids rejecting data on a guess.

When the list is stale, the in-memory helper gives an empty list instead of null. The check after loading then treats it as nothing found, and a sync that brings no items after a switch hands back an empty list, not the old language. When the member is null, the helper passes null through, so a first sync that finds nothing returns what it returns now.

Failure after a switch changes visibly, and I think rightly. If "fr" has no local data, or the load throws and the error is reported, today's code never gets that far because it has already returned German. The new code ends at ThrowNotFound, as a first read with no data does. Callers that handle a missing list at startup probably handle this as well, but it is a new outcome they can meet, and it is why the task says the old categories must never be the result.

A sync always fetches, in memory or not, and that stays. If it brings items, they replace the held list and the recorded language moves with them. If it brings none and the held list is in the same language, that list is still returned, which matters when lastModified means there is simply nothing newer.

The language has to be settled once, at the start of the call, before any await. If the setting changed while CacheFromAzure was running and I read it again afterwards, I would label a German list as French and bring the same fault back in a harder form. With one local value, the request, the recorded code, the final check and the messages all agree.

That also settles the messages. They print Settings.CurrentCultureInfo.TwoLetterISOLanguageName even when a preferred code was used for the lookup. With "de" preferred on an "en" device, an empty local read of mechanic types now ends its message in "lang:en", which points at the wrong key. With the new lines it ends in "lang:de". With no preferred code, the message carries the lower-cased culture code that was used for the lookup. The rest of each text stays, uneven wording included, since nothing here calls for new wording.

The choice of language is written out six times at present, twice per method, in both branches. Adding a stored language on top of that would leave six copies that must match the value I record. I therefore move the choice into one small method and the remote-or-local fetch into one generic one. Cache keys and source names are still supplied by each list method exactly as before, so stored data is found under the same names.

I stop short of folding the three methods into a single one. They differ in ways callers may depend on: mechanic types report a load error and carry on, force types send it straight to ThrowNotFound, and each has its own ordering. A full merge would need switches for all of that, while the shared part is really just the language and the fetch.

Tests should pin the switch first: load under "de", change to "fr", and expect the French items and a local read for "fr". A second read under "fr" should return the held list without another read. Then a switch to a language with no data should reach ThrowNotFound, while an empty sync after a switch should give an empty list. An empty sync without a switch should still return the held items. Last, an empty local read with a preferred code different from the culture should name the preferred one in its message.

@@ -3,7 +3,9 @@
  * cache helpers and decides when feedback may be sent. Each list method picks a language code,
  * then loads either remotely via CacheFromAzure or from local cache via CacheFromLocal, and
  * returns the sorted result. Exercise categories are also kept in the shared
- * CacheExerciseCategories member, so a sync call refreshes what later local calls return. An empty
+ * CacheExerciseCategories member, and the language they were loaded for is remembered, so a sync
+ * call refreshes what later local calls in that language return, while a local call in another
+ * language loads again. An empty
  * local result is passed to AkavacheDB.ThrowNotFound, while an empty sync result is simply
  * returned.
  */
@@ -44,6 +46,52 @@
         }
 
 
+        #region Language
+
+        // The list this class last stored in CacheExerciseCategories and the language code it was
+        // loaded for.
+        private static List<ExerciseCategory> loadedCategories;
+        private static string loadedCategoriesLanguage;
+
+        /// <summary>
+        /// Preferred language code when not blank, otherwise the culture's two-letter name in
+        /// lower case, e.g. "de".
+        /// </summary>
+        private static string GetLanguageCode()
+        {
+            return !string.IsNullOrWhiteSpace(Settings.PreferredLanguageCode) ?
+                Settings.PreferredLanguageCode : Settings.CurrentCultureInfo.TwoLetterISOLanguageName.ToLower();
+        }
+
+        /// <summary>
+        /// Fetches one lookup list in the given language, remotely when azureSync is set and from
+        /// local cache otherwise; lastModified only matters for the remote fetch.
+        /// </summary>
+        private async Task<List<T>> LoadLookupAsync<T>(string cacheKey, string source, bool azureSync, DateTimeOffset? lastModified, string language)
+        {
+            if (azureSync)
+                return await this.CacheFromAzure<List<T>>(cacheKey, source, lastModified, language);
+
+            return await this.CacheFromLocal<List<T>>(cacheKey, source, language);
+        }
+
+        /// <summary>
+        /// The shared category list, or an empty list when the shared one was loaded here for
+        /// another language. A list stored by other code has no known language and is returned
+        /// as it is.
+        /// </summary>
+        private List<ExerciseCategory> GetCategoriesInMemory(string language)
+        {
+            var categories = CacheExerciseCategories;
+            var isStale = categories != null
+                && ReferenceEquals(categories, loadedCategories)
+                && loadedCategoriesLanguage != language;
+
+            return isStale ? new List<ExerciseCategory>() : categories;
+        }
+
+        #endregion
+
         #region ModeTypes
 
         /// <summary>
@@ -55,27 +103,14 @@
         {
 
             var cacheMechanicTypes = new List<MechanicType>();
+            var language = GetLanguageCode();
 
             try
             {
 
                 try
                 {
-                    List<MechanicType> entities;
-                    if (azureSync)
-                    {
-                        // Preferred language code when not blank, otherwise the culture's
-                        // two-letter name in lower case, e.g. "de".
-                        var param = !string.IsNullOrWhiteSpace(Settings.PreferredLanguageCode) ?
-                      Settings.PreferredLanguageCode : Settings.CurrentCultureInfo.TwoLetterISOLanguageName.ToLower();
-                        entities = await this.CacheFromAzure<List<MechanicType>>(nameof(CacheMechanicTypes), "MechanicTypes", lastModified, param);
-                    }
-                    else
-                    {
-                        var param = !string.IsNullOrWhiteSpace(Settings.PreferredLanguageCode) ?
-                      Settings.PreferredLanguageCode : Settings.CurrentCultureInfo.TwoLetterISOLanguageName.ToLower();
-                        entities = await this.CacheFromLocal<List<MechanicType>>(nameof(CacheMechanicTypes), "MechanicTypes", param);
-                    }
+                    var entities = await LoadLookupAsync<MechanicType>(nameof(CacheMechanicTypes), "MechanicTypes", azureSync, lastModified, language);
                     // Sorted by name with id breaking ties; a null or empty fetch leaves the list
                     // empty.
                     if (entities?.Count > 0)
@@ -101,14 +136,14 @@
                     // Only a local read treats an empty list as missing data; an empty sync
                     // returns the empty list.
                     if (!azureSync)
-                        AkavacheDB.ThrowNotFound(new KeyNotFoundException(), "No Key", $"MechanicTypes cache key not found! azureSync:false lang:{Settings.CurrentCultureInfo.TwoLetterISOLanguageName}");
+                        AkavacheDB.ThrowNotFound(new KeyNotFoundException(), "No Key", $"MechanicTypes cache key not found! azureSync:false lang:{language}");
                 }
             }
             catch (Exception ex)
             {
                 // Catches anything thrown above, including from the first ThrowNotFound call, and
                 // passes it on with azureSync and language in the message.
-                AkavacheDB.ThrowNotFound(ex, "No Key Exception", $"MechanicTypes cache key not found! azureSync:{azureSync}lan:{Settings.CurrentCultureInfo.TwoLetterISOLanguageName}");
+                AkavacheDB.ThrowNotFound(ex, "No Key Exception", $"MechanicTypes cache key not found! azureSync:{azureSync}lan:{language}");
             }
             return cacheMechanicTypes;
         }
@@ -125,24 +160,13 @@
         {
 
             var cacheForceTypes = new List<ForceType>();
+            var language = GetLanguageCode();
 
             try
             {
                 try
                 {
-                    List<ForceType> entities;
-                    if (azureSync)
-                    {
-                        var param = !string.IsNullOrWhiteSpace(Settings.PreferredLanguageCode) ?
-                      Settings.PreferredLanguageCode : Settings.CurrentCultureInfo.TwoLetterISOLanguageName.ToLower();
-                        entities = await this.CacheFromAzure<List<ForceType>>(nameof(CacheForceTypes), "ForceTypes", lastModified, param);
-                    }
-                    else
-                    {
-                        var param = !string.IsNullOrWhiteSpace(Settings.PreferredLanguageCode) ?
-                      Settings.PreferredLanguageCode : Settings.CurrentCultureInfo.TwoLetterISOLanguageName.ToLower();
-                        entities = await this.CacheFromLocal<List<ForceType>>(nameof(CacheForceTypes), "ForceTypes", param);
-                    }
+                    var entities = await LoadLookupAsync<ForceType>(nameof(CacheForceTypes), "ForceTypes", azureSync, lastModified, language);
                     // The second OrderBy re-sorts by id; being stable, it keeps name order only
                     // among equal ids.
                     if (entities != null && entities.ToList().Count > 0)
@@ -153,7 +177,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AkavacheDB.ThrowNotFound(ex, "No key", $"ForceTypes cache key not found! azureSync:{azureSync}lan:{Settings.CurrentCultureInfo.TwoLetterISOLanguageName}");
+                    AkavacheDB.ThrowNotFound(ex, "No key", $"ForceTypes cache key not found! azureSync:{azureSync}lan:{language}");
                 }
                 if (cacheForceTypes?.Count > 0)
                 {
@@ -162,12 +186,12 @@
                 else
                 {
                     if (!azureSync)
-                        AkavacheDB.ThrowNotFound(new KeyNotFoundException(), "No key", $"ForceTypes cache key not found! azureSync:false lang:{Settings.CurrentCultureInfo.TwoLetterISOLanguageName}");
+                        AkavacheDB.ThrowNotFound(new KeyNotFoundException(), "No key", $"ForceTypes cache key not found! azureSync:false lang:{language}");
                 }
             }
             catch (Exception ex)
             {
-                AkavacheDB.ThrowNotFound(ex, "No Key Exception", $"ForceTypes cache key not found! azureSync:{azureSync}lan:{Settings.CurrentCultureInfo.TwoLetterISOLanguageName}");
+                AkavacheDB.ThrowNotFound(ex, "No Key Exception", $"ForceTypes cache key not found! azureSync:{azureSync}lan:{language}");
             }
 
             return cacheForceTypes;
@@ -199,41 +223,38 @@
 
         /// <summary>
         /// Unlike the lists above, the result is stored in the shared CacheExerciseCategories
-        /// member, sorted by name only.
+        /// member, sorted by name only. It is reused only for the language it was loaded for.
         /// </summary>
         public async Task<List<ExerciseCategory>> GetAllExerciseCategoriesAsync(bool azureSync = false, DateTimeOffset? lastModified = null)
         {
+            // Settled once, so a language switch during the load cannot mislabel the result.
+            var language = GetLanguageCode();
+
             try
             {
                 try
                 {
-
-                    List<ExerciseCategory> entities;
-                    if (azureSync)
+                    // A filled in-memory list in the same language is returned without reading
+                    // local storage, so after one successful load later local calls skip I/O.
+                    if (!azureSync)
                     {
-                        var param = !string.IsNullOrWhiteSpace(Settings.PreferredLanguageCode) ?
-                      Settings.PreferredLanguageCode : Settings.CurrentCultureInfo.TwoLetterISOLanguageName.ToLower();
-                        // A sync always fetches, even with a filled in-memory list, and replaces
-                        // that list only when items come back.
-                        entities = await this.CacheFromAzure<List<ExerciseCategory>>(nameof(CacheExerciseCategories), "exercisecategories", lastModified, param);
+                        var inMemory = GetCategoriesInMemory(language);
+                        if (inMemory?.Count > 0)
+                            return inMemory;
                     }
-                    else
+
+                    // A sync always fetches, even with a filled in-memory list. Either way that
+                    // list is replaced only when items come back.
+                    var entities = await LoadLookupAsync<ExerciseCategory>(nameof(CacheExerciseCategories), "exercisecategories", azureSync, lastModified, language);
+
+                    if (entities != null && entities.ToList().Count > 0)
                     {
-                        // A filled in-memory list is returned without reading local storage, so
-                        // after one successful load later local calls skip I/O.
-                        if (CacheExerciseCategories?.Count > 0)
-                        {
-                            return CacheExerciseCategories;
-                        }
-                        var param = !string.IsNullOrWhiteSpace(Settings.PreferredLanguageCode) ?
-                      Settings.PreferredLanguageCode : Settings.CurrentCultureInfo.TwoLetterISOLanguageName.ToLower();
-                        entities = await this.CacheFromLocal<List<ExerciseCategory>>(nameof(CacheExerciseCategories), "exercisecategories", param);
-                    }
-
-                    if (entities != null && entities.ToList().Count > 0)
                         CacheExerciseCategories = entities
                             .OrderBy(e => e.name)
                             .ToList();
+                        loadedCategories = CacheExerciseCategories;
+                        loadedCategoriesLanguage = language;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -242,25 +263,26 @@
                     ExceptionComponent.Report<string>(ex, "CacheExerciseCategories");
                 }
 
-                if (CacheExerciseCategories?.Count > 0)
-                {
-                    return CacheExerciseCategories;
+                var categories = GetCategoriesInMemory(language);
+                if (categories?.Count > 0)
+                {
+                    return categories;
                 }
                 else
                 {
                     if (!azureSync)
-                        AkavacheDB.ThrowNotFound(new KeyNotFoundException(), "No key", $"Exercise Categories cache key not found! azureSync:false lang:{Settings.CurrentCultureInfo.TwoLetterISOLanguageName}");
+                        AkavacheDB.ThrowNotFound(new KeyNotFoundException(), "No key", $"Exercise Categories cache key not found! azureSync:false lang:{language}");
                 }
             }
             catch (Exception ex)
             {
-                AkavacheDB.ThrowNotFound(ex, "No Key Exception", $"Exercise Categoriev cache key not found! azureSync:{azureSync}lan:{Settings.CurrentCultureInfo.TwoLetterISOLanguageName}");
+                AkavacheDB.ThrowNotFound(ex, "No Key Exception", $"Exercise Categoriev cache key not found! azureSync:{azureSync}lan:{language}");
             }
 
 
             // Reached after an empty sync or when ThrowNotFound returns; yields whatever the
-            // shared list currently holds.
-            return CacheExerciseCategories;
+            // shared list currently holds, or an empty list if that is in another language.
+            return GetCategoriesInMemory(language);
         }
 
 
